Moving the selection marker past the edge of the play area does nothing, so reaching a cell on the far side of a wide board takes many presses. Add an opt-in setting, editable per scene in the Inspector, that wraps the marker around to the opposite edge. The default stays as today.

Today `OnPointerMove` adds the direction to `_selectedPos` and drops the move when `_grid.Contains(targetPos)` is false. It also rejects the start and goal cells. The marker therefore stops dead at every edge. The play area always spans x from 0 to `GridSize.x - 1` and y from 0 to `GridSize.y - 1`, so a wrap-around rule can be defined purely from `_levelData.GridSize`. The grid needs no new lookups.

I want this to be an opt-in option rather than a behaviour change, so I add a serialized bool. It is off by default, so scenes built today keep their current stop-at-edge feel, and a component added from code keeps it too. When the option is on, the target is folded back into the play area with a positive modulo, `(v % size + size) % size`. Plain `%` would leave -1 negative. Folding happens before the `Contains` check. The start and goal cells probably sit outside the play area, so with wrapping on, a step toward one of them now wraps rather than being refused. The existing start/goal rejection still guards the case where one lies inside the play area. I considered clamping instead, but clamping is what already happens in effect.

A wrapped move should not slide the marker across the whole board with the 0.3 s OutExpo tween. That would read as several steps. So I pass the wrap flag as `instant` to `MoveSelection`, which already supports jumping. Ordinary moves still tween.

Take a 4x3 grid with the marker at (3,1) and Right pressed. The target is (4,1). Without wrapping it is dropped unless a start or goal cell happens to be there, and then it is still rejected. With wrapping the target becomes (0,1) and the marker jumps there. From (0,2) pressing Left gives (-1,2), which wraps to (3,2). A `GridSize` component of 0 would divide by zero, but such a level has no play area to select in anyway. Tests should pin the default-off behaviour, wrapping on all four edges, the instant jump, and a 1-wide grid, where every horizontal move maps back to x = 0.

@@ -43,6 +43,10 @@
         
         [SerializeField]
         private Transform _selectionTransform;
+
+        [SerializeField]
+        [Tooltip("When enabled, moving the selection past an edge of the play area continues from the opposite edge.")]
+        private bool _wrapSelection;
         
         private GridArray<Cell> _grid;
         private Player _player;
@@ -259,6 +263,19 @@
             }
 
             var targetPos = _selectedPos + addition;
+            var wrapped = false;
+
+            // With wrapping on, a move past an edge of the play area re-enters from the opposite
+            // edge, and the marker jumps there instead of sliding across the board.
+            if (_wrapSelection)
+            {
+                var size = _levelData.GridSize;
+                var wrappedPos = new Vector2Int(
+                    (targetPos.x % size.x + size.x) % size.x,
+                    (targetPos.y % size.y + size.y) % size.y);
+                wrapped = wrappedPos != targetPos;
+                targetPos = wrappedPos;
+            }
             
             // Moves that leave the grid are dropped.
             if(!_grid.Contains(targetPos)) return;
@@ -266,7 +283,7 @@
             // don't allow selecting start or goal
             if(targetPos == _levelData.StartPos || targetPos == _levelData.GoalPos) return;
             
-            MoveSelection(targetPos);
+            MoveSelection(targetPos, wrapped);
         }
 
         private void OnApply()
